Describing an enum type as an application_enumeration only works when the enum is int-based and every value is declared once. An enum with another underlying type, such as byte, stops the export with an InvalidCastException. An enum with two members of equal value gets the same item twice, or fails because the member picked for the name has no ATFX name while its twin does. Any integer-based enum should be describable, with one item per distinct value. A name on either twin should be enough, also when a single value is looked up. Values beyond the int range should raise AtfxWriterException. Other results must stay as they are.

GetEnumerationDefinition loops over Enum.GetValues(enumType), asks GetAtfxName for each value's name and writes the number with (int)value. The loop variable is a boxed enum, so that cast is an unboxing and not a conversion. Unboxing to int succeeds only when the enum's underlying type is int. The comment above the method states this as a requirement, but nothing in the language makes an enum author respect it, and the failure is a bare InvalidCastException that names neither the enum nor the member.

The second weakness is in the same loop. Enum.GetValues returns one entry per declared member, not per distinct number, so two members sharing a value produce two entries that cannot be told apart. Both go through GetAtfxName, which relies on e.ToString(). For equal values ToString gives the same member name each time, and which one it picks is not something the framework promises. The best outcome is two identical items in the definition. The worst is that the picked member has no AtfxNameAttribute while its twin does, and the lookup throws although a usable name is declared.

Two small enums show it. Take a byte-based enum with one member, Petrol = 1, named "petrol". Today the name is found and then (int)value throws InvalidCastException; afterwards the item carries "petrol" and 1. Next take an int-based enum with Unknown = 0 named "unknown", None = 0 without an attribute, and Diesel = 1 named "diesel". The loop sees 0, 0, 1. If ToString yields Unknown, the result today is "unknown"/0 twice and "diesel"/1 once. If it yields None, AtfxWriterException is thrown. Afterwards the result is "unknown"/0 and "diesel"/1 in either case.

For the number I want a real conversion, and Convert.ToInt32 does that for a boxed enum of any integer type. It is also range-checked: a long-based member of 5000000000 gives an OverflowException instead of a silently wrapped number. I turn that into AtfxWriterException with the type and member in the text, since that is the exception this code already uses when an enum cannot be expressed. Writing a long instead would avoid the limit, but the present code only ever emits int values, and I would rather not put wider numbers into the file without checking that readers accept them.

For the duplicates, casting the values to Enum and applying Distinct is enough, because Enum.Equals compares type and value. Distinct yields first occurrences in sequence order, so an enum without shared values gets the same items in the same order as now. Walking the declared fields instead would also work, but it would give declaration order rather than the order of Enum.GetValues, and that would reorder definitions for no benefit.

The name lookup has to be mended in GetAtfxName itself and not only in the loop. Elements such as the vehicle and local column ones call it directly for single values, and whatever they write should match the name in the definition. If only the definition knew about twins, it could list a name that the lookup for an individual value then refuses to give. With the fallback inside GetAtfxName both sides get the same answer, because both ask the same method.

The order of that lookup matters for compatibility. The member that ToString names is still tried first, so every value that resolves today resolves to the same text. Only when that member is absent or has no attribute do I go through Enum.GetNames and take the first attribute on a member whose parsed value equals e. If twins carry two different names, the one ToString points to still wins; that is ambiguous input, and I leave it alone.

The failing cases that should keep failing do so. An undeclared number turns into digits under ToString and matches no member, and an undeclared flags combination turns into a comma-separated list that matches none either. The fallback finds no equal member for them, so both end in the same "No ATFX name found for" message. A member whose value has no attribute anywhere also still throws.

Tests should pin down a byte-based enum, the shared-value enum with the attribute on the first and then on the second twin, and a long-based enum with one value above int.MaxValue that must raise AtfxWriterException. A plain int enum should be checked for unchanged items and order, and an undeclared value for the unchanged exception. The comments describing the lookup and the int requirement become false, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Helpers for building XML in the ODS namespace and for mapping enums to ATFX names through
  * AtfxNameAttribute. GetEnumerationDefinition combines both to describe an enum type as an
- * application_enumeration.
+ * application_enumeration with one item per distinct value.
  */
 using System;
 using System.Linq;
@@ -24,23 +24,36 @@
         }
 
         /// <summary>
-        /// Looks up the enum member matching ToString. A value that is not a single declared
-        /// member, or has no attribute, throws AtfxWriterException.
+        /// Looks up the enum member matching ToString. If that member has no attribute, another
+        /// member declared with the same value supplies the name. A value that is not a single
+        /// declared member, or has no attribute on any of its members, throws AtfxWriterException.
         /// </summary>
         public static string GetAtfxName(this Enum e)
         {
-            var members = e.GetType().GetMember(e.ToString());
-            if (members.Length != 0)
+            var enumType = e.GetType();
+            var attribute = FindMemberAttribute(enumType, e.ToString())
+                ?? Enum.GetNames(enumType)
+                    .Where(n => e.Equals(Enum.Parse(enumType, n)))
+                    .Select(n => FindMemberAttribute(enumType, n))
+                    .FirstOrDefault(a => a != null);
+            if (attribute != null)
             {
-                var attribute = members[0].GetCustomAttributes(typeof(AtfxNameAttribute))
-                    .OfType<AtfxNameAttribute>().FirstOrDefault();
-                if (attribute != null)
-                {
-                    return attribute.NameInAtfxFile;
-                }
+                return attribute.NameInAtfxFile;
             }
 
             throw new AtfxWriterException("No ATFX name found for " + e?.ToString());
+        }
+
+        private static AtfxNameAttribute FindMemberAttribute(Type enumType, string memberName)
+        {
+            var members = enumType.GetMember(memberName);
+            if (members.Length == 0)
+            {
+                return null;
+            }
+
+            return members[0].GetCustomAttributes(typeof(AtfxNameAttribute))
+                .OfType<AtfxNameAttribute>().FirstOrDefault();
         }
 
         public static string GetAtfxNameForEnumType(Type enumType)
@@ -56,23 +69,37 @@
         }
 
         /// <summary>
-        /// Emits each value's ATFX name and integer value; the (int) unboxing requires an int-based
-        /// enum.
+        /// Emits the ATFX name and integer value of each distinct value; members sharing a value
+        /// give one item. The enum may have any underlying type, but a value outside the int range
+        /// throws AtfxWriterException.
         /// </summary>
         public static XElement GetEnumerationDefinition(Type enumType)
         {
             var definition = NewXElement("application_enumeration",
                 NewXElement("name", GetAtfxNameForEnumType(enumType)));
-            foreach (var value in Enum.GetValues(enumType))
+            foreach (var value in Enum.GetValues(enumType).Cast<Enum>().Distinct())
             {
-                var name = GetAtfxName((Enum)value);
+                var name = GetAtfxName(value);
                 var item = NewXElement("item",
                     NewXElement("name", name),
-                    NewXElement("value", (int)value));
+                    NewXElement("value", ToItemValue(value)));
                 definition.Add(item);
             }
 
             return definition;
         }
+
+        private static int ToItemValue(Enum value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                throw new AtfxWriterException("Value out of range for ATFX enumeration item "
+                    + value.GetType().Name + "." + value.ToString());
+            }
+        }
     }
 }
